A touch that an element has captured goes on reaching that element no matter what happens around it. If a popup opens over the element, or the game switches to another state while a finger is held down, the press still ends on the covered or inactive element, which may then act behind the modal popup or in a state that is no longer shown. A capture whose touch vanishes without a release is never cleared. Input within a frame also keeps going to the old targets after a handler switches state or opens a popup. Input should only ever reach elements that currently take it.

Today `Update` takes the input targets once per frame from `InputTargets(state)`. It then walks the touches. A touch whose ID is in `capturedTouches` goes straight to `HandleTouch` on the stored element. Any other touch is hit tested from the topmost target down through `RouteTouch`. The only point where a capture ends is a touch in the `Released` state, or an element calling `ReleaseTouch` itself. Nothing checks whether the element that holds a capture still belongs to the layer that takes input.

That gap shows up in three ways. First, suppose a popup opens while a touch is captured by a plain element under it. The opening might come from another touch, a gesture or a timer in the state. `InputTargets` now returns only the top popup, but the capture bypasses `InputTargets` completely. So the covered element keeps getting the moves and finally the release. If that element is a button that fires on release, it fires behind the modal popup. Second, the same thing happens across states. When `CurrentGameState` changes, `capturedTouches` still points at elements of the old state, and those keep handling the touch. Third, suppose a touch disappears from the input manager without ever showing up as `Released`, which can probably happen when the game loses focus. Its entry then stays in the table for good. If the ID is later reused, the new press skips hit testing and lands on the stale element.

There is a smaller version of the same problem inside one frame. The targets list is fixed before the loops run. If a touch handler switches state or opens a popup, the remaining touches, the gestures and the `HandleInput` calls in that frame still go to the old targets. The re-layout at the end of `Update` already admits that handlers can change things mid-frame. Input routing does not take that into account.

To decide whether a capture is still valid, I need to know which root it belongs to. The element that captures is often a child somewhere inside a root. This class has no view of the element tree, so it cannot walk from the element up to its root. What it does know is which root it is routing through at the moment of capture. Elements call `CaptureTouch` from inside `RouteTouch`. So I wrap the call in a small helper that records the routing root in a field for the duration of the call. `CaptureTouch` then stores a record holding the element, that root and the state the targets came from. If a capture is made outside hit testing, for example from `HandleTouch` on an already captured touch, the routing field is null. In that case the new record keeps the root of the capture it replaces, or falls back to the element itself.

A capture is stale when its state is not the current target state, or when its root is no longer in the current targets. Both checks come straight from the targets list, so they share its rules. With a popup showing, only the top popup counts. Without one, only visible plain elements count. A capture is also stale when its ID is missing from this frame's touches. That check relies on `Touches` listing every active touch each frame, including ones held still. That is probably how the input manager works, since the existing code already expects a held capture to see each frame's moves, but it still has to be checked.

Then there is the question of what happens to the rest of a touch whose capture is dropped. One option is to simply forget the capture and let later moves be hit tested. I do not want that. The popup, or the new state's elements, would then get a touch that starts in the middle of a drag, or a bare release with no press before it. A release alone could trigger a button in the popup that the user never meant to press. So a touch whose capture is dropped while it is still down goes into an abandoned set instead. Its remaining moves and its release reach no element at all. The `Released` state removes it from that set, just as it ends a capture. A touch that simply vanished is removed from both tables, because nothing more of it will arrive. The abandoned set is also cleaned of IDs that are no longer active, so it cannot leak the same way the capture table did.

For the mid-frame case, I record a snapshot of the layer the targets were taken from: the state, its popup count and whether a popup is showing. After each touch and each gesture, I compare the snapshot with the game's current state. If anything differs, the targets are rebuilt from the new state and the stale-capture check runs again. That way the next touch in the same frame is hit tested against the popup that just opened, and captures under the old layer are abandoned right away, not a frame later. The popup count matters here, not only `PopupShowing`, because a second popup opened over a first one changes which popup is on top while `PopupShowing` stays true.

`HandleInput` needs different treatment. It is delivered to every target, not to the first one that takes it. If I rebuilt the list partway through, some elements would get the same polled input twice. So if a handler changes the layer during that loop, the loop stops, and the new layer reads polled input from the next frame. The popup case does not hit this: with one popup there is only one target, so there is nothing left to stop.

Here is a first example under today's code. Touch 3 is pressed on a plain root B in state S, and B captures it. In the next frame a popup P opens before touch 3 moves. The `Moved` touch 3 goes to B's `HandleTouch`, and the `Released` touch 3 goes to B too, so B's release action runs under P. Under the new lines, `BeginInput` at the start of that frame gives the targets [P]. Capture 3 has root B, which is not in [P], so it is dropped and 3 is marked abandoned. The move and the release reach nobody, and the release clears 3 from the set. P never sees half a touch.

Here is a second example. Touch 5 is captured, and the next frame's touches no longer contain 5. Today the entry for 5 stays. A later fresh press that reuses ID 5 is delivered to the old element's `HandleTouch` with no hit test. Under the new lines, the check at the start of the frame finds 5 missing and removes the capture. The later press is hit tested normally.

The other parts of the class stay as they are. `ReleaseTouch` still just drops the capture, and that touch goes back to hit testing as before. Layout and drawing do not depend on any of this. The public surface stays the same. `CaptureTouch` and `ReleaseTouch` keep their signatures, and `NeedLayoutUpdate`, `Update` and `Draw` behave as before for input that was already valid. A capture made by an element through `HandleInput` while its touch is abandoned takes the touch back. The explicit call is treated as intent, so the touch leaves the abandoned set.

Several edge cases need care. If the state becomes null during a frame, the new targets are empty and every capture is abandoned, because its state no longer matches. The routing helper clears its field in a finally block, so an exception in `RouteTouch` cannot leave a stale root behind for the next capture. The stale check copies the capture keys before removing entries, so the table is never changed while it is being enumerated.

A test should pin down several things. A touch captured under a plain root must be swallowed once a popup opens, right through its release. A touch captured inside the top popup must keep working while that popup stays on top, and must be abandoned when a second popup opens over it. A capture must be dropped when its touch vanishes without a release. A touch that follows, in the same frame, a touch whose release opened a popup must be hit tested against that popup. Polled input must not reach the old targets after a handler in the `HandleInput` loop switches the state.

@@ -4,8 +4,10 @@
  * elements, and lays out once more if the handlers changed things. Roots are the state's UI
  * elements followed by its popups, so later roots lie on top: input is tried from the top down,
  * while drawing goes from the bottom up. A touch captured by an element keeps going to that
- * element until it is released. The laid-out snapshot fields and the capture table are the state
- * shared by Update, Layout and the elements' capture calls.
+ * element until it is released, unless the root it was captured under stops taking input first
+ * (a new state, a popup opened over it) or the touch vanishes: then the capture is dropped and the
+ * rest of that touch reaches no element. The laid-out snapshot fields, the capture tables and the
+ * input-layer snapshot are the state shared by Update, Layout and the elements' capture calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,34 @@
     public class PixUserInterface
     {
         /// <summary>
-        /// Maps a touch ID to the element that captured it. Such touches skip hit testing until
-        /// their Released state has been handled.
-        /// </summary>
-        private Dictionary<int, UIElement> capturedTouches = new Dictionary<int, UIElement>();
+        /// Maps a touch ID to the element that captured it and the root it was captured under.
+        /// Such touches skip hit testing until their Released state has been handled, or until the
+        /// capture is dropped because that root no longer takes input.
+        /// </summary>
+        private Dictionary<int, TouchCapture> capturedTouches = new Dictionary<int, TouchCapture>();
+        /// <summary>
+        /// Touches whose capture was dropped while they were still down. They reach no element
+        /// until released, so the rest of an abandoned press cannot land on what now lies under it.
+        /// </summary>
+        private HashSet<int> abandonedTouches = new HashSet<int>();
+        /// <summary>
+        /// The root whose RouteTouch is running, so that a capture made during hit testing knows
+        /// which root it belongs to.
+        /// </summary>
+        private UIElement routingRoot;
+        /// <summary>
+        /// Snapshot of the layer the current input targets were taken from.
+        /// </summary>
+        private PixGameState targetState;
+        private int targetPopupCount;
+        private bool targetPopupShowing;
+
+        private class TouchCapture
+        {
+            public UIElement Element;
+            public UIElement Root;
+            public PixGameState State;
+        }
         /// <summary>
         /// Snapshot of what the last Layout covered, compared in Update to decide whether to lay
         /// out again.
@@ -82,36 +108,58 @@
             }
 
             PixInputManager inputManager = PixGame.InputManager;
-            List<UIElement> targets = InputTargets(state);
+            List<UIElement> targets = BeginInput(state, inputManager);
             foreach (PixTouch touch in inputManager.Touches)
             {
-                // A captured touch goes straight to its element, even after it has moved outside
-                // that element's area.
-                if (capturedTouches.ContainsKey(touch.TouchID))
-                {
-                    capturedTouches[touch.TouchID].HandleTouch(touch);
+                TouchCapture capture;
+                if (abandonedTouches.Contains(touch.TouchID))
+                {
+                    // The rest of an abandoned touch reaches nobody, not even the element now
+                    // under it.
+                }
+                else if (capturedTouches.TryGetValue(touch.TouchID, out capture))
+                {
+                    // A captured touch goes straight to its element, even after it has moved
+                    // outside that element's area.
+                    capture.Element.HandleTouch(touch);
                 }
                 else
                 {
                     // Any stops at the first element that takes the touch, and reversing the list
                     // tries the topmost (last) target first.
-                    targets.AsEnumerable().Reverse().Any(e => e.RouteTouch(touch));
+                    targets.AsEnumerable().Reverse().Any(e => RouteTouch(e, touch));
                 }
                 // Capture ends once the release has been delivered, whether or not the element
-                // released the touch itself.
+                // released the touch itself. An abandoned touch is forgotten at its release too.
                 if (touch.TouchState == EPixTouchState.Released)
                 {
                     capturedTouches.Remove(touch.TouchID);
+                    abandonedTouches.Remove(touch.TouchID);
+                }
+                // A handler that switched the state or opened or closed a popup has moved input to
+                // another layer: the remaining touches go there, and old captures are dropped.
+                if (InputLayerChanged())
+                {
+                    targets = BeginInput(game.CurrentGameState, inputManager);
                 }
             }
             foreach (PixGesture gesture in inputManager.Gestures)
             {
                 targets.AsEnumerable().Reverse().Any(e => e.RouteGesture(gesture));
+                if (InputLayerChanged())
+                {
+                    targets = BeginInput(game.CurrentGameState, inputManager);
+                }
             }
             // Keyboard and other polled input reaches every target, not only the one under a
-            // touch.
+            // touch. Once a handler moves input to another layer the old targets get no more of
+            // it; the new layer reads it from the next frame, so no target sees it twice.
             foreach (UIElement target in targets)
             {
+                if (InputLayerChanged())
+                {
+                    break;
+                }
                 target.HandleInput(inputManager);
             }
 
@@ -147,12 +195,82 @@
 
         internal void CaptureTouch(int touchID, UIElement element)
         {
-            capturedTouches[touchID] = element;
+            UIElement root = routingRoot;
+            if (root == null)
+            {
+                // Outside hit testing, a capture stays under the root of the one it replaces, or
+                // counts as its own root.
+                TouchCapture existing;
+                root = capturedTouches.TryGetValue(touchID, out existing) ? existing.Root : element;
+            }
+            capturedTouches[touchID] = new TouchCapture { Element = element, Root = root, State = targetState };
+            abandonedTouches.Remove(touchID);
         }
 
         internal void ReleaseTouch(int touchID)
         {
             capturedTouches.Remove(touchID);
+        }
+
+        private bool RouteTouch(UIElement root, PixTouch touch)
+        {
+            routingRoot = root;
+            try
+            {
+                return root.RouteTouch(touch);
+            }
+            finally
+            {
+                routingRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the input targets from the given state, remembers which layer they came from and
+        /// drops every capture that no longer belongs to it.
+        /// </summary>
+        private List<UIElement> BeginInput(PixGameState state, PixInputManager inputManager)
+        {
+            PopupGameState popupState = state as PopupGameState;
+            targetState = state;
+            targetPopupCount = popupState != null ? popupState.Popups.Count : 0;
+            targetPopupShowing = popupState != null && popupState.PopupShowing;
+            List<UIElement> targets = state != null ? InputTargets(state) : new List<UIElement>();
+            DropStaleCaptures(targets, inputManager);
+            return targets;
+        }
+
+        private bool InputLayerChanged()
+        {
+            PixGameState state = PixGame.Instance.CurrentGameState;
+            PopupGameState popupState = state as PopupGameState;
+            return state != targetState
+                || (popupState != null ? popupState.Popups.Count : 0) != targetPopupCount
+                || (popupState != null && popupState.PopupShowing) != targetPopupShowing;
+        }
+
+        private void DropStaleCaptures(List<UIElement> targets, PixInputManager inputManager)
+        {
+            HashSet<int> activeIDs = new HashSet<int>();
+            foreach (PixTouch touch in inputManager.Touches)
+            {
+                activeIDs.Add(touch.TouchID);
+            }
+            foreach (int touchID in capturedTouches.Keys.ToList())
+            {
+                TouchCapture capture = capturedTouches[touchID];
+                if (!activeIDs.Contains(touchID))
+                {
+                    // The touch vanished without a release: nothing more of it will arrive.
+                    capturedTouches.Remove(touchID);
+                }
+                else if (capture.State != targetState || !targets.Contains(capture.Root))
+                {
+                    capturedTouches.Remove(touchID);
+                    abandonedTouches.Add(touchID);
+                }
+            }
+            abandonedTouches.RemoveWhere(id => !activeIDs.Contains(id));
         }
 
         public void Draw()
